Scenes are known both by a string constant and by an ID value, but nothing connects the two. Code that holds an ID cannot get the scene's name, and code that holds a name cannot get its ID, without keeping its own list. We want SceneName itself to answer both questions for every scene. A value that is not a scene, including SCENE_MAX, must be refused when a name is asked for, and an unknown name must be reported without an exception. A scene added to the enum alone should be noticed at build time. Existing constants and ID values stay as they are.

The file's own header describes the gap. Scene names are kept two ways, as string constants and as an ID enum in the same order, and the comment says outright that nothing maps one to the other. The parallel order is a convention that lives in how the entries are written. Any code that has one form and needs the other has to bring its own table or its own switch, and each of those would be one more list to keep in step.

The values themselves already line up. The comment on the enum says entries follow the constants one for one from 0, with TALK at 13, and the comment on SCENE_MAX says its value, 54, equals the scene count. So an ID is already a valid index into a list of names; there just is no such list at run time. The constants are compile-time values and cannot be walked by position without reflection.

Today the language's own conversions do not help. ID.TALK.ToString() gives "TALK", while the constant's text is "Talk". Going the other way, Enum.Parse(typeof(SceneName.ID), "CardAlbum") throws ArgumentException, because the member is CARD_ALBUM, and ignoring case does not fix it because of the underscore. With the new code GetName(ID.TALK) returns "Talk", and TryGetID("CardAlbum", out id) returns true with id equal to ID.CARD_ALBUM, which is 53.

One tempting route is to convert the spelling: split on underscores, capitalise each part and join. I reject it because names such as PvPmatching, PvPmain_002 and CardDetail_002 do not follow one simple rule. Some keep an underscore before the digits, and the capitals in the PvP names depend on where the enum identifier happens to be split. A converter would need exceptions, and a new scene could break it without anyone noticing.

Another route is to read the public constants by reflection and trust their declaration order. That would avoid a third list, but the runtime does not guarantee the order in which fields are returned, and code stripping in a build could drop constants that are only ever inlined. The mapping would then be wrong or short in a way that shows up only on some targets. An explicit table costs more lines, but its behaviour is plain from reading it.

So I go with one private array, names, that refers to the constants rather than repeating their text. If a constant's value ever changes, the table takes the new value when this file is compiled. The array is the single source for both directions, so GetName and TryGetID cannot disagree with each other about a scene.

The weak point of a parallel list is that someone extends one and forgets the other. I can close part of that at build time. The array is created with an explicit length of (int)ID.SCENE_MAX along with its initializer, and C# requires the two to match when both are given. An ID added before SCENE_MAX without a table entry raises the expected length to 55 while the initializer still has 54 items, and the compiler refuses it. An extra table entry without an ID fails the same way.

That check covers count, not order, and it says nothing about a constant that is declared but never put in the table. I would rather say so than imply more safety than there is. The header comment states that order still rests on how the entries are written, the comment over the constants tells the reader that each one also needs a table entry, and the SCENE_MAX comment says the new entry goes at the same position, since that is where a new ID is written.

For GetName, the range has to be checked explicitly. SCENE_MAX is a legal ID value but no scene, and an enum variable can also hold a cast such as (ID)(-1). Without a guard both would surface as an IndexOutOfRangeException from the array. Throwing ArgumentOutOfRangeException for anything below DEBUG_TOP or from SCENE_MAX upward names the argument that is wrong. Returning null or an empty string would only push the failure further along, probably into whatever loads the scene.

The reverse direction deserves a softer contract. A string may come from somewhere that knows scenes this enum does not, so an unknown name is an ordinary answer and not a programming error. TryGetID returns false for it and sets id to SCENE_MAX. I choose that over the default value because the default of the enum is 0, which is DEBUG_TOP, a real scene; a caller who ignores the result should not end up there. A null name also gives false, because Array.IndexOf simply finds no match.

Matching is exact, including case, so "talk" is not accepted for "Talk". The constants exist precisely so that callers do not type names by hand, and loosening the comparison would hide a misspelling. I use Array.IndexOf and not a dictionary: the list has 54 short entries, and a second structure would need its own initialisation after the array. If a caller turns out to look up names in a hot path, that can be revisited without touching the signatures.

Compatibility is simple. Both methods are new members, the constants keep their names and text, and the enum gains no member, so SCENE_MAX stays at 54. The array is initialised only when the class is first used at run time, and reading a constant or an enum value does not cause that, so code that never calls the lookups pays nothing for them. The word name appears as a parameter and names as the field, which does not clash with any constant.

A test should pin the order, since that is the part the compiler cannot hold. Walking from 0 up to SCENE_MAX, removing the underscores from both the ID's own text and GetName's result and comparing them without regard to case should match for every entry, and passing each name back through TryGetID should return the same ID. That walk also catches swapped or duplicated entries. Beyond it, I would check that GetName(ID.SCENE_MAX) and GetName((ID)(-1)) both throw, and that "talk", an empty string and null each give false with SCENE_MAX.

@@ -1,8 +1,8 @@
 /*
  * Scene names kept two ways: string constants whose text matches their identifiers, and an ID enum
- * that lists the same scenes in the same order. Nothing here maps one to the other, so the
- * parallel order is held only by how the entries are written, and a scene added to one list has no
- * counterpart in the other until it is added there too.
+ * that lists the same scenes in the same order. A name table indexed by ID joins the two, and
+ * GetName and TryGetID read it. The build fails when the table and the enum differ in length, but
+ * the order of the entries is still held only by how they are written.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// As const strings these values are inlined into calling code at compile time, so a changed
-    /// value reaches other assemblies only when they are rebuilt.
+    /// value reaches other assemblies only when they are rebuilt. Each constant also needs an entry
+    /// in the name table below; the compiler does not notice a constant that is missing there.
     /// </summary>
     public const String DebugTop = "DebugTop";
     public const String Title = "Title";
@@ -66,6 +67,31 @@
     public const String CardLuckUp_002 = "CardLuckUp_002";
     public const String TutorialDialog = "TutorialDialog";
     public const String CardAlbum = "CardAlbum";
+
+    /// <summary>
+    /// Returns the name of the scene with the given ID. SCENE_MAX and values outside the enum are
+    /// not scenes and throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static String GetName(ID id)
+    {
+        if (id < ID.DEBUG_TOP || id >= ID.SCENE_MAX)
+        {
+            throw new ArgumentOutOfRangeException("id");
+        }
+
+        return names[(int)id];
+    }
+
+    /// <summary>
+    /// Finds the ID of the scene with exactly the given name, case included. For any other name it
+    /// returns false and sets id to SCENE_MAX.
+    /// </summary>
+    public static bool TryGetID(String name, out ID id)
+    {
+        int index = Array.IndexOf(names, name);
+        id = index < 0 ? ID.SCENE_MAX : (ID)index;
+        return index >= 0;
+    }
 
     /// <summary>
     /// Entries follow the string constants one for one from 0; for example TALK is 13, matching
@@ -129,8 +155,70 @@
 
         /// <summary>
         /// Not a scene: it sits after the last entry, so its value, 54, equals the scene count and
-        /// grows by one for each scene added before it.
+        /// grows by one for each scene added before it. It is also the length of the name table, so
+        /// a new scene needs a table entry at the same position.
         /// </summary>
         SCENE_MAX
     }
+
+    /// <summary>
+    /// Scene names indexed by ID. The explicit length makes the compiler reject a table with more
+    /// or fewer entries than the enum has scenes; it does not check their order.
+    /// </summary>
+    private static readonly String[] names = new String[(int)ID.SCENE_MAX] {
+        DebugTop,
+        Title,
+        Header,
+        Home,
+        Option,
+        OtherOption,
+        CardRarityUpEffect,
+        CardZoom,
+        Gasha,
+        GashaResult,
+        LoginBonus,
+        PresentBox,
+        Battle,
+        Talk,
+        Talk3D,
+        WorldMap,
+        Shop,
+        ItemList,
+        Configuration,
+        MemberSelect,
+        MemberDetail,
+        Profile,
+        FriendList,
+        DegreeList,
+        Guild,
+        TouristOffice,
+        Dialog,
+        Result,
+        Walk,
+        ShoppingMall,
+        GashaCut,
+        GashaCard,
+        PvPmatching,
+        Photography,
+        CardAndTankList,
+        UnitEdit,
+        CardDetail_002,
+        CardLimitUp_002,
+        TeamEdit_002,
+        TankDetail_002,
+        StageSelect_002,
+        EpisodeSelect,
+        MultiMain,
+        MultiMatching,
+        StageDetail,
+        DeckSelect_002,
+        CardSkillUp_002,
+        CardLevelUp_002,
+        PvPmain_002,
+        Raid_002,
+        CashShop,
+        CardLuckUp_002,
+        TutorialDialog,
+        CardAlbum
+    };
 }
